The ANY and POINTER pin checks each spell out the same rules by hand. The choice between a datatype mismatch message that names the pin and one that does not is written out three times. The rule that rejects an indirect DB access whose interface ident has a block type as its TopType is written out twice. A future adjustment can easily reach one copy and miss another, and then the two checks disagree. Each rule should be stated once and used by both checks. Results, error codes, message arguments and public signatures must stay exactly as they are.

The ANY check and the POINTER check both end with the same kinds of decisions, and two of those decisions are copied in full. The first is which mismatch message to report. The second is whether an indirect DB access leads to a block type. I want each decision to exist once, without any change that a caller could observe.

The mismatch choice appears three times. When validType is false, each of the two checks reads the ident's type name and then tests a three-part condition. The ANY check tests the same condition again when identArrayLen differs from pinTypeArray[0].Rid. If the condition holds, the error is ERR_DatatypeMismatch with the ident type name, the pin type names and pinName. Otherwise it is ERR_DatatypeMismatchNoPinName with only the two type arguments.

The condition itself is easy to misread. It is true for NotFloatMultipleFunctions, for NotFloatMultipleFunctions2, or when calledFromFCall is set and pinName is not empty. The && binds tighter than the ||, so the empty-name test applies only to the FC call part. Under either of the two gate rules the pin variant is used even when pinName is empty. Three copies of such a condition give three chances to get a later adjustment wrong.

The copies have already drifted in appearance. One has a blank line between the condition and its opening brace, one puts the commas at the end of the line instead of the start, and one calls the type name paraType where the others call it identTypeName. None of this affects behaviour, but a reader has to compare the three blocks term by term to be sure of that.

The indirect DB access rule has the same problem on a smaller scale. Both checks take GetInterfaceAccessIdent, require a non-null ISimaticStorage, read TopType, and fail for BLOCK_SDB, BLOCK_FB and BLOCK_FC. The two blocks differ only in their comments. The list of three block types is the part most likely to change, and today a new entry would have to be added in both methods.

I put the message choice into a private method, CreateAnyPointerMismatchError, which returns the ErrorInfo. It takes the ident type name as a string instead of the ident itself. The reason is the array-length case, which gets its name from the GetTypeNameFromIdent overload that also returns identArrayLen. If the helper looked the name up itself, that case would need a second lookup, and I would have to assume that both overloads return the same text. Passing the string avoids both problems.

The helper builds the error but does not touch syntaxCheckOk. Each of the three call sites keeps its own syntaxCheckOk = false line directly after the assignment, so the pairing of an error with a false result stays readable in the check itself. A helper that also set the flag through a ref parameter would save three lines and hide the outcome from the reader.

For the block-type rule I add HasBlockTypedInterfaceIdent, a private static predicate on IIdent. It returns false when the ident is not an IIndirectDBAccess, and also when the interface ident is null or not an ISimaticStorage. The present code leaves the result unchanged in all of these cases. An as cast followed by a null test covers both the null case and the wrong-type case, so the separate null comparison is no longer needed. The checks still test syntaxCheckOk first, so the interface ident is not fetched after an earlier failure, just as today.

I considered going further and merging the two checks into one routine parameterised by ANY or POINTER. I decide against it, because the two methods have different signatures and apparently deliberate differences in their rules, so a merged routine would need many switches. Sharing only the fragments that are identical gives most of the benefit with very little risk. I also keep the error for a block type at the two call sites, because it is a plain ErrorInfo with uid and pinName and needs no decision.

A first example uses an ident of invalid type in an FC call, with calledFromFCall true and a gate rule that is neither of the two NotFloatMultipleFunctions values. With pinName "IN1" the present lines give ERR_DatatypeMismatch with three arguments, the last being "IN1". With pinName "" they give ERR_DatatypeMismatchNoPinName with two arguments. The new helper evaluates the same three terms in the same grouping, so it returns the same code and arguments for both names. With NotFloatMultipleFunctions and pinName "", both versions give ERR_DatatypeMismatch with an empty last argument.

A second example is an indirect DB access whose interface ident is an ISimaticStorage with TopType BLOCK_FB. Today the switch matches, the error becomes ERR_AccessInStaticSectionNotPossible with pinName, and the check returns false. With the predicate, HasBlockTypedInterfaceIdent returns true and the same error and result follow. If TopType is STRUCT, the present switch has no matching case and the new switch goes to its default, which returns false, so neither version reports an error.

Compatibility is simple because both helpers are private and no existing signature changes. The code that handles VARIANT pins returns the result of CheckAnyDataType directly, so the return value and the out values have to stay the same for it as well. The class is partial, so I choose names specific enough that a clash with a member in another part is unlikely. The build will confirm that.

The comments need some care. The explanation of when the pin is named now sits above the ANY mismatch block, and it belongs with the condition, so it moves to the helper. What remains above the block is the statement that an invalid type replaces any earlier errorInfo, which is still true. The remark about null or non-storage interface idents moves to the predicate for the same reason, and the summary at the top of the file gains a sentence about the shared rules.

Tests should pin down the observable behaviour of both checks, not the helpers. For the mismatch I would cover both gate rules with an empty pinName, an FC call with and without a pinName, and a call that is not from an FC, and compare the error code and arguments. The array-length case deserves its own test with Rid 3 and an array length of 5. For indirect access I would run each of the three block types, one other TopType and a null interface ident through both checks.

@@ -7,7 +7,8 @@
  * access, static parameter access and the classic gate follow, then a series of later guards. Most
  * later guards run only while syntaxCheckOk is still true. The mismatch block runs whenever the
  * type is invalid, so it replaces any earlier error. CheckHWTypes wraps one formal type in an
- * array and forwards it to an array overload.
+ * array and forwards it to an array overload. Two private helpers hold rules that both checks
+ * share: the choice of mismatch message and the block-type test for indirect DB accesses.
  */
 using System;
 using System.Collections.Generic;
@@ -317,25 +318,11 @@
             }
 
             // This block does not test syntaxCheckOk, so an invalid type always ends here and
-            // replaces any earlier errorInfo. The variant that names the pin is used for both
-            // NotFloatMultipleFunctions rules, or for an FC call with a non-empty pinName. An FC
-            // call with an empty pinName gets the variant without it.
+            // replaces any earlier errorInfo.
             if (!validType)
             {
-                string identTypeName = GetTypeNameFromIdent(ident);
-                if (gateException == GateCheckExceptionRule.NotFloatMultipleFunctions
-                    || gateException == GateCheckExceptionRule.NotFloatMultipleFunctions2
-                    || calledFromFCall && !String.IsNullOrEmpty(pinName))
-
-                {
-                    errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatch
-                        , identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray), pinName);
-                }
-                else
-                {
-                    errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatchNoPinName
-                        , identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray));
-                }
+                errorInfo = CreateAnyPointerMismatchError(uid, GetTypeNameFromIdent(ident), pinName,
+                    gateException, pinTypeArray, calledFromFCall);
                 syntaxCheckOk = false;
             }
 
@@ -396,18 +383,8 @@
                         string identTypeName = GetTypeNameFromIdent(ident, out identArrayLen);
                         if (identArrayLen != pinTypeArray[0].Rid)
                         {
-                            if (gateException == GateCheckExceptionRule.NotFloatMultipleFunctions
-                                || gateException == GateCheckExceptionRule.NotFloatMultipleFunctions2
-                                || calledFromFCall && !String.IsNullOrEmpty(pinName))
-                            {
-                                errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatch,
-                                    identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray), pinName);
-                            }
-                            else
-                            {
-                                errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatchNoPinName,
-                                    identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray));
-                            }
+                            errorInfo = CreateAnyPointerMismatchError(uid, identTypeName, pinName,
+                                gateException, pinTypeArray, calledFromFCall);
                             syntaxCheckOk = false;
                         }
                     }
@@ -455,24 +432,12 @@
                 }
             }
 
-            if (syntaxCheckOk && ident is IIndirectDBAccess)
-            {
-                // For an indirect DB access, the TopType of its interface ident must not be a
-                // block type. A null or non-storage interface ident leaves the result unchanged.
-                IIdent interfaceIdent = ((IIndirectDBAccess)ident).GetInterfaceAccessIdent();
-                if (interfaceIdent != null && interfaceIdent is ISimaticStorage)
-                {
-                    TypeClass parentOperandType = ((ISimaticStorage)interfaceIdent).TopType;
-                    switch (parentOperandType)
-                    {
-                        case TypeClass.BLOCK_SDB:
-                        case TypeClass.BLOCK_FB:
-                        case TypeClass.BLOCK_FC:
-                            errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_AccessInStaticSectionNotPossible, pinName);
-                            syntaxCheckOk = false;
-                            break;
-                    }
-                }
+            // For an indirect DB access, the TopType of its interface ident must not be a block
+            // type.
+            if (syntaxCheckOk && HasBlockTypedInterfaceIdent(ident))
+            {
+                errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_AccessInStaticSectionNotPossible, pinName);
+                syntaxCheckOk = false;
             }
 
             // Every errorInfo assignment after initialisation pairs with a false result, so a true
@@ -644,19 +609,8 @@
             // invalid type always ends in a mismatch error.
             if (!validType)
             {
-                string paraType = GetTypeNameFromIdent(ident);
-                if (gateException == GateCheckExceptionRule.NotFloatMultipleFunctions
-                    || gateException == GateCheckExceptionRule.NotFloatMultipleFunctions2
-                    || calledFromFCall && !String.IsNullOrEmpty(pinName))
-                {
-                    errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatch
-                        , paraType, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray), pinName);
-                }
-                else
-                {
-                    errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatchNoPinName
-                        , paraType, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray));
-                }
+                errorInfo = CreateAnyPointerMismatchError(uid, GetTypeNameFromIdent(ident), pinName,
+                    gateException, pinTypeArray, calledFromFCall);
                 syntaxCheckOk = false;
             }
 
@@ -700,29 +654,70 @@
                 }
             }
 
-            if (syntaxCheckOk && ident is IIndirectDBAccess)
-            {
-                // The same block-type rule applies to the TopType of an indirect DB access's
-                // interface ident.
-                IIdent interfaceIdent = ((IIndirectDBAccess)ident).GetInterfaceAccessIdent();
-                if (interfaceIdent != null && interfaceIdent is ISimaticStorage)
-                {
-                    TypeClass parentOperandType = ((ISimaticStorage)interfaceIdent).TopType;
-                    switch (parentOperandType)
-                    {
-                        case TypeClass.BLOCK_SDB:
-                        case TypeClass.BLOCK_FB:
-                        case TypeClass.BLOCK_FC:
-                            errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_AccessInStaticSectionNotPossible, pinName);
-                            syntaxCheckOk = false;
-                            break;
-                    }
-                }
+            // The same block-type rule applies to the TopType of an indirect DB access's interface
+            // ident.
+            if (syntaxCheckOk && HasBlockTypedInterfaceIdent(ident))
+            {
+                errorInfo = new ErrorInfo(uid, BlockLogicError.ERR_AccessInStaticSectionNotPossible, pinName);
+                syntaxCheckOk = false;
             }
 
             // As in the ANY check, a true result leaves errorInfo as the empty ErrorInfo created
             // at the start.
             return syntaxCheckOk;
+        }
+
+        /// <summary>
+        /// Builds the mismatch error shared by the ANY and POINTER checks. The variant that names
+        /// the pin is used for both NotFloatMultipleFunctions rules, or for an FC call with a
+        /// non-empty pinName. An FC call with an empty pinName gets the variant without it.
+        /// </summary>
+        private ErrorInfo CreateAnyPointerMismatchError(int uid,
+                                                        string identTypeName,
+                                                        string pinName,
+                                                        GateCheckExceptionRule gateException,
+                                                        ISplSwType[] pinTypeArray,
+                                                        bool calledFromFCall)
+        {
+            if (gateException == GateCheckExceptionRule.NotFloatMultipleFunctions
+                || gateException == GateCheckExceptionRule.NotFloatMultipleFunctions2
+                || (calledFromFCall && !String.IsNullOrEmpty(pinName)))
+            {
+                return new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatch,
+                    identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray), pinName);
+            }
+
+            return new ErrorInfo(uid, BlockLogicError.ERR_DatatypeMismatchNoPinName,
+                identTypeName, IdentInfo.GetTypeNameFromPinTypeArray(pinTypeArray));
+        }
+
+        /// <summary>
+        /// Returns true when ident is an indirect DB access whose interface ident has a block type
+        /// as its TopType. A null or non-storage interface ident gives false.
+        /// </summary>
+        private static bool HasBlockTypedInterfaceIdent(IIdent ident)
+        {
+            IIndirectDBAccess indirectAccess = ident as IIndirectDBAccess;
+            if (indirectAccess == null)
+            {
+                return false;
+            }
+
+            ISimaticStorage interfaceStorage = indirectAccess.GetInterfaceAccessIdent() as ISimaticStorage;
+            if (interfaceStorage == null)
+            {
+                return false;
+            }
+
+            switch (interfaceStorage.TopType)
+            {
+                case TypeClass.BLOCK_SDB:
+                case TypeClass.BLOCK_FB:
+                case TypeClass.BLOCK_FC:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool CheckHWTypes(int uid,
